A shock event answer states how many events it holds, and today GetEvents refuses the whole answer when the payload is too short for that number. If an answer is cut off after the second of three events, the two complete ones are lost as well.

Callers should be able to ask for the events that did arrive complete, and to learn how many those are, so that they can compare this with the announced number. A negative count must still be rejected. GetEvents itself has to keep its all-or-nothing behaviour, including its exception.

GetEvents takes the announced number from NumberShockEvents and compares the bytes it would need with the length of m_NdefPayloadBytes. When the payload is shorter it throws an ArgumentException with "Not enough bytes!" before it creates a single header. As a safe default that is right, but it leaves the caller with nothing, although the records at the front of the payload may be perfectly complete. The announced count alone does not help either, because it says what the answer should contain and not what it does contain.

The need is therefore twofold: a number that says how many events can really be read, and a way to read just those. The layout for both is already described in GetEvents. Records start at offset 10, each takes 8 bytes, and the last byte read from a record is its byte 4. The first event thus needs 15 bytes and every further one needs 8 more, so a payload of a given length holds (length - 7) / 8 readable events, rounded down. I cap that with the announced count, so that trailing bytes never turn into events nobody announced.

I put this into a property, NumberReadableShockEvents, next to NumberShockEvents, and add a method GetReadableEvents. Loosening GetEvents itself is the shorter route, but then an existing caller that relies on the exception to notice a short answer would silently get fewer headers. A caller who accepts a partial result should say so by the method it picks, and can compare the two numbers to see whether something is missing.

The loop that fills the headers must not exist twice, so it moves under a private ReadEvents that receives the number of events to read. The loop runs over the length of the returned array, which means that a smaller array is all it takes to stop early. GetEvents then only has to check that the announced number equals the readable one. That is the same condition as today: a count too large for the payload exceeds the readable number, a negative count differs from it because the property never goes below zero, and a count of zero equals it, so it still gives an empty array. The exception type and text stay as they are.

Take a payload of 26 bytes that announces 3 events. Under the present lines the need is 10 + 2 * 8 + 5 = 31 bytes, which is more than 26, so GetEvents throws. Under the new lines GetEvents still throws, because 3 is not equal to (26 - 7) / 8 = 2, while GetReadableEvents returns two headers, read from offsets 10 and 18. With 23 bytes and 2 announced events the present check needs exactly 23 and passes; the new one compares 2 with (23 - 7) / 8 = 2 and passes as well, and both methods return the same two events.

A negative count deserves its own decision. The property reports 0 for it, but GetReadableEvents throws instead of returning an empty array, since such a count points to damaged data and should not look like a device without shocks. A payload that ends before its first event is complete, say 14 bytes with 1 announced, is different: the count is plausible, so the result is an empty array and a readable number of 0. The overflow concern behind the present long arithmetic also goes away, because the new calculation starts from the payload length and never multiplies the count.

Two comments have to follow. The remark on NumberShockEvents names GetEvents as the one that rejects a negative count, and the description at the top names only the properties and GetEvents as reading the payload on demand. I cannot tell from the layout whether the first records are the oldest or the newest shocks, so the new comments only promise the leading ones in payload order. That order still has to be checked against the device before anyone draws conclusions about which shocks are missing.

Tests should pin the boundaries around a record: with 2 announced events, 22 bytes give one readable event and 23 give two, and GetEvents throws for the first and succeeds for the second. Further cases are a count of zero, a negative count that makes both methods throw, and a payload with more room than announced events, where the cap must hold. One test should also compare the headers of both methods for a complete answer.

@@ -1,7 +1,8 @@
 /*
  * Parses a GET_SHOCK_EVENTS answer (command 0x47, tag 0x01) read from an NFC TELID, and turns each
  * recorded shock into a TELIDHeader holding one value. The constructor checks the header bytes and
- * keeps the payload, and the properties and GetEvents read from it on demand.
+ * keeps the payload, and the properties, GetEvents and GetReadableEvents read from it on demand.
+ * GetEvents wants the complete answer, GetReadableEvents also accepts one that was cut off.
  * Get_GetShockEventsPayloadBytes builds the matching two-byte request.
  */
 using System.Collections.Generic;
@@ -19,13 +20,27 @@
         #region Properties
         /// <summary>
         /// Bytes 2 to 5 as a little-endian 32-bit count. A top byte of 0x80 or more makes the int
-        /// negative, which GetEvents rejects.
+        /// negative, which GetEvents and GetReadableEvents reject.
         /// </summary>
         public int NumberShockEvents
         {
             get
             {
                 return m_NdefPayloadBytes[2] + m_NdefPayloadBytes[3] * 256 + m_NdefPayloadBytes[4] * 65536 + m_NdefPayloadBytes[5] * 16777216;
+            }
+        }
+        /// <summary>
+        /// Number of announced events that the payload really holds. Less than NumberShockEvents
+        /// if the answer was cut off, and 0 if that count is negative.
+        /// </summary>
+        public int NumberReadableShockEvents
+        {
+            get
+            {
+                // Each event takes 8 bytes from offset 10, and the last byte read is its byte 4.
+                // So n events need 10 + (n-1)*8 + 5 = n*8 + 7 bytes, which is 23 for 2 events.
+                int numInPayload = (m_NdefPayloadBytes.Length - 7) / 8;
+                return System.Math.Max(0, System.Math.Min(NumberShockEvents, numInPayload));
             }
         }
         /// <summary>
@@ -66,15 +81,26 @@
         // reads the data about last shock events from the telid
         public TELIDHeader[] GetEvents(int _readerId)
         {
-            // Each event takes 8 bytes from offset 10, and the last byte read is its byte 4. So n
-            // events need 10 + (n-1)*8 + 5 bytes, which is 23 for 2 events. The sum is computed in
-            // long so a large count can't wrap to a small value. Zero events need no extra bytes
-            // and give an empty array.
+            // The two numbers differ if the payload is too short for the count or the count is
+            // negative. Zero events need no extra bytes and give an empty array.
             int numEvents = NumberShockEvents;
-            if (numEvents < 0 ||
-                (numEvents > 0 && 10L + (numEvents - 1) * 8L + 5 > m_NdefPayloadBytes.Length))
+            if (numEvents != NumberReadableShockEvents)
                 throw new System.ArgumentException("Not enough bytes!");
-            TELIDHeader[] returnEventHeaders = new TELIDHeader[numEvents];
+            return ReadEvents(_readerId, numEvents);
+        }
+
+        // reads the leading events that are complete, even if the payload ends before the last one
+        public TELIDHeader[] GetReadableEvents(int _readerId)
+        {
+            if (NumberShockEvents < 0)
+                throw new System.ArgumentException("Number of shock events is negative!");
+            return ReadEvents(_readerId, NumberReadableShockEvents);
+        }
+
+        // reads the first _numEvents events, the caller makes sure that the payload holds them
+        private TELIDHeader[] ReadEvents(int _readerId, int _numEvents)
+        {
+            TELIDHeader[] returnEventHeaders = new TELIDHeader[_numEvents];
             int offset = 10;
             for (int i = 0; i < returnEventHeaders.Length; i++)
             {
